When a trailing order details request is built, the segment code is chosen by a long if/else chain. It compares the instrument box text with one enum name after another and repeats the same padded header assignment in every branch. Which instruments belong to which segment is hard to read and easy to get wrong when one is added. Make that mapping readable at a glance, with the same segment sent for every instrument.

The request header needs a one-letter segment, and the present code derives it from cboInstrument.Text. EQUITY gives E, the four names OPTCUR, FUTCUR, FUTIRC and FUTIRT give F, and anything else gives D. That rule is simple, but the code hides it. The second condition is a single very long line that reads the combo box text and calls ToString() on an enum member four times over. Each of the three branches then repeats the full assignment to objOrderTrailDetailReq.IntReqHeader.Segment. The comment above the chain restates the mapping because the code itself does not show it well.

This is a lookup on one string, so a switch is the natural form: one label per instrument, with the four F names stacked above one return. Case labels must be constants, which a ToString() call is not, so I use nameof on the same enum members. That keeps the compiler checking the names, which bare string literals would lose. I put the switch in a small private static method, GetTrailReqSegment, that takes the text and returns the letter. The request builder then has a single Segment assignment, and the mapping no longer interrupts the filling of the header. A switch left inline would still need three assignments or an extra local. A dictionary seems heavy for five names and a fallback.

PadRight(1) on "E", "F" or "D" does nothing, since each is already one character long, so I leave it out and call ToCharArray() once on the returned letter. The array placed in the header has the same single character as today, which matters because the receiving side probably reads it at a fixed position.

Take "FUTIRC" in the instrument box. Today it fails the EQUITY test, then matches the third comparison of the long condition, and Segment becomes an array holding F. With the switch it lands on the FUTIRC label and falls to the shared return of "F", giving the same array. Take "equity" in lower case: today == is case sensitive, so it matches nothing and gets D. A string switch compares in the same ordinal way, so it reaches default and also gives D. Empty text ends at D both ways too.

One point still has to be checked: nameof and ToString() agree only if no two of these members of ENUM_FILTER_SEGMENT share a numeric value, because ToString() could then yield the other name. That is unlikely for a list of instruments, but worth a look at the enum. The class is partial, so I also have to check that no other part already has a method called GetTrailReqSegment. A test should pin E for EQUITY, F for each of the four currency and rate names separately, and D for an unlisted name, for empty text and for a name in the wrong case.

@@ -442,14 +442,7 @@
             objOrderTrailDetailReq.IntReqHeader.ExcgId = cboExchId.Text.PadRight(6).ToCharArray();
             objOrderTrailDetailReq.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsMain.gobjclsLogin.UserId);
             objOrderTrailDetailReq.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsMain.gobjclsLogin.UserType).PadRight(1).ToCharArray();
-            // EQUITY gives segment E; OPTCUR, FUTCUR, FUTIRC and FUTIRT give F; any other
-            // instrument text gives D.
-            if (cboInstrument.Text == ENUM_FILTER_SEGMENT.EQUITY.ToString())
-                objOrderTrailDetailReq.IntReqHeader.Segment = "E".PadRight(1).ToCharArray();
-            else if (cboInstrument.Text == ENUM_FILTER_SEGMENT.OPTCUR.ToString() || cboInstrument.Text == ENUM_FILTER_SEGMENT.FUTCUR.ToString() || cboInstrument.Text == ENUM_FILTER_SEGMENT.FUTIRC.ToString() || cboInstrument.Text == ENUM_FILTER_SEGMENT.FUTIRT.ToString())
-                objOrderTrailDetailReq.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
-            else
-                objOrderTrailDetailReq.IntReqHeader.Segment = "D".PadRight(1).ToCharArray();
+            objOrderTrailDetailReq.IntReqHeader.Segment = GetTrailReqSegment(cboInstrument.Text).ToCharArray();
             // The displayed order type text is mapped to its code through dictOrderType. When the
             // text is not a key, TryGetValue leaves strOrdType null, and that null is what
             // ConvertToShort receives.
@@ -476,6 +469,26 @@
             // Nothing waits for the reply here; it is handled by the event handler below when it
             // arrives.
             clsMain.gobjFrmMdi.SendDataToOrs(bytSendReq);
+        }
+        /// <summary>
+        /// Returns the one-letter segment code that the trailing order details request carries for
+        /// the given instrument text. The match is case sensitive, and any text that is not listed
+        /// gives D.
+        /// </summary>
+        private static string GetTrailReqSegment(string strInstrument)
+        {
+            switch (strInstrument)
+            {
+                case nameof(ENUM_FILTER_SEGMENT.EQUITY):
+                    return "E";
+                case nameof(ENUM_FILTER_SEGMENT.OPTCUR):
+                case nameof(ENUM_FILTER_SEGMENT.FUTCUR):
+                case nameof(ENUM_FILTER_SEGMENT.FUTIRC):
+                case nameof(ENUM_FILTER_SEGMENT.FUTIRT):
+                    return "F";
+                default:
+                    return "D";
+            }
         }
         /// <summary>
         /// Event Handler to receive the trailing order details response
